IBaseballDataProvider mixes the properties for game data and for practice-session data in one flat list, where the members of each family are scattered among unrelated ones. Code that works only with games has no narrower type to ask for. It must depend on the whole provider, and a test double for it must supply every other member too. We want each family to be available as its own small contract that the full provider still satisfies. Existing callers must keep reaching every property on IBaseballDataProvider under the same name and type.

IBaseballDataProvider declares its per-kind properties directly, one after another. Eleven of them form two parallel families. The game family is Games, GameEvents, GameAnnotations, GamePlayers, GameUmpires and SharedGames. The practice-session family is PracticeSessions, PracticeSessionEvents, PracticeSessionAnnotations, PracticeSessionPlayers and SharedPracticeSessions. Their declarations are interleaved: Assets sits between Games and GameEvents, and PracticeSessionPlayers sits between GamePlayers and GameUmpires.

The cause of the awkwardness is that the type system knows nothing of these families. The only type that offers Games together with GameEvents is the full provider, so a method that needs just those two must accept Sport, Metadata and everything else as well. Its signature then says little about what it uses, and a hand-written stub has to implement all of the unrelated members. The flat list also makes it hard to see that the two families match except for GameUmpires, which has no practice-session counterpart.

I will move the six game properties into an interface named IGameStores and the five practice-session properties into IPracticeSessionStores, and let IBaseballDataProvider extend both next to IOfflineDataProvider. Each property is then declared exactly once, in the contract it belongs to. The root still exposes all of them through inheritance, so its role as the single access point does not change. I choose the suffix Stores because a name such as IGameDataProviders would differ from the existing IGameDataProvider by one letter.

One alternative is a single generic interface for both families, with type parameters for the event, annotation and player providers. It would remove more text, but its members would need neutral names, and GameEvents and PracticeSessionEvents could no longer keep the names that callers use. Another is to add the two interfaces and leave the declarations on the root as well. That would duplicate every property, and each redeclaration would hide the inherited one and draw a compiler warning unless it were marked new. Moving the declarations avoids both problems.

Two examples show the effect. For a variable provider of type IBaseballDataProvider, the expression provider.GamePlayers has type IGamePlayerDataProvider today. Under the new lines it has the same type, because member lookup on an interface includes its base interfaces. For a helper that reads only Games and GameUmpires, the narrowest parameter type available today is IBaseballDataProvider. Afterwards it can be IGameStores, an existing provider can be passed without a cast, and a stub needs six properties.

A class that implements the root with ordinary public properties satisfies the inherited members without any change. An explicit implementation written as IBaseballDataProvider.Games would stop compiling, because that form must name the interface that declares the member. The implementations are probably implicit, but this has to be checked. I also have to check that IOfflineDataProvider declares none of the eleven names, since a second base interface with the same property would make access through the root ambiguous. Reflection over the root type would no longer list the moved properties directly, so any such use needs a look as well.

Nothing else on the root has to move. RegisterRetryQueryConfirmation has an extension method of the same name that takes an IBaseballDataProvider and calls the interface method on it, and that call keeps compiling because the method stays where it is. Since the declaring type of eleven properties changes, the assemblies that use them should be rebuilt together. If a dependency injection container is in use, it will not resolve the two new interfaces until someone registers them. I leave that out, because no consumer asks for them yet.

The compiler covers most of what matters here, so a test can be small. It should assign one IBaseballDataProvider instance to an IGameStores variable and to an IPracticeSessionStores variable, and assert that each of the eleven properties returns the same object through the narrow type as through the root. That pins down both the inheritance and the unchanged names. A stub that implements only IGameStores would additionally show that the game family stands on its own.

@@ -13,7 +13,37 @@
 
 namespace Pelberia.Baseball.Data.Provider
 {
-    public interface IBaseballDataProvider : IOfflineDataProvider
+    /// <summary>The stores for games and the records that belong to a game.</summary>
+    public interface IGameStores
+    {
+        IGameDataProvider Games { get; }
+
+        IGameEventDataProvider GameEvents { get; }
+
+        IGameAnnotationDataProvider GameAnnotations { get; }
+
+        IGamePlayerDataProvider GamePlayers { get; }
+
+        IGameUmpireDataProvider GameUmpires { get; }
+
+        ISharedGameDataProvider SharedGames { get; }
+    }
+
+    /// <summary>The stores for practice sessions and the records that belong to one.</summary>
+    public interface IPracticeSessionStores
+    {
+        IPracticeSessionDataProvider PracticeSessions { get; }
+
+        IPracticeSessionEventDataProvider PracticeSessionEvents { get; }
+
+        IPracticeSessionAnnotationDataProvider PracticeSessionAnnotations { get; }
+
+        IPracticeSessionPlayerDataProvider PracticeSessionPlayers { get; }
+
+        ISharedPracticeSessionDataProvider SharedPracticeSessions { get; }
+    }
+
+    public interface IBaseballDataProvider : IOfflineDataProvider, IGameStores, IPracticeSessionStores
     {
         ISportDataProvider Sport { get; }
 
@@ -21,19 +51,7 @@
 
         IPlayerDataProvider Players { get; }
 
-        IGameDataProvider Games { get; }
-
         IAssetDataProvider Assets { get; }
-
-        IGameEventDataProvider GameEvents { get; }
-
-        IPracticeSessionDataProvider PracticeSessions { get; }
-
-        IPracticeSessionEventDataProvider PracticeSessionEvents { get; }
-
-        IGameAnnotationDataProvider GameAnnotations { get; }
-
-        IPracticeSessionAnnotationDataProvider PracticeSessionAnnotations { get; }
 
         IContentGroupDataProvider ContentGroups { get; }
 
@@ -54,12 +72,6 @@
         ICompetitionDataProvider Competitions { get; }
 
         IRosterDataProvider Rosters { get; }
-
-        IGamePlayerDataProvider GamePlayers { get; }
-
-        IPracticeSessionPlayerDataProvider PracticeSessionPlayers { get; }
-
-        IGameUmpireDataProvider GameUmpires { get; }
 
         ITrainingWorkoutGroupDataProvider TrainingWorkoutGroups { get; }
 
@@ -85,10 +97,6 @@
         
         IConfigurationDataProvider Configuration { get; }
         
-        ISharedGameDataProvider SharedGames { get; }
-        
-        ISharedPracticeSessionDataProvider SharedPracticeSessions { get; }
-        
         IMetadataDataProvider Metadata { get; }
 
 
